A failed attempt in the connect dialog should not alter the profile's user name. Today the typed name is written to the profile before connecting and stays there after a failure, so a mistyped name survives even when the user then cancels. Also, if the attempt ends without an error but the profile is still not connected, the dialog says nothing and the typed password stays on the profile. Every failed attempt should give a message, leave the profile with its previous user name and no password, and put the user back in the password box, ready to retype.

OnConnect copies the text of both boxes into m_Provider before it knows whether they are any good. It has to, because SetActiveProvider takes the provider object itself and presumably reads the credentials from it. The trouble is what happens when the attempt does not work out. The catch block empties the password but leaves the user name alone, so the profile keeps whatever was typed last.

Take a profile whose User is "reader" and someone who types "reder". SetActiveProvider throws a MetadataException, the message appears, and m_Provider now has User "reder" and an empty password. If the person gives up and cancels, nothing puts "reader" back. Both the main form and the profile manager hand this dialog a provider object of their own, so the wrong name lives on in the object they hold, and it is probably what the user meets next time.

The second hole is the quiet one. When SetActiveProvider returns normally but IsActiveProviderConnected is false, the if simply does not fire. No DialogResult is set, no message is shown, and the dialog sits there as if the button had not been pressed. In that case not even the password is emptied: with "reder" and "abc" typed, the profile is left holding exactly those two values. Whether the helper really ends that way in practice still has to be checked, but the handler already tests for it, so it should treat a negative answer as the failure it is.

Both problems have one cause: only one of the ways to fail is treated as a failure, and that one cleans up half of what was written. So I want a single place that decides whether the attempt succeeded and undoes the writes if it did not. I move the attempt into TryConnect, which returns true only when the profile is connected and otherwise hands back the text to show. OnConnect is then left with the dialog's side of it: close with OK, or show the message and wait for another try.

The undoing goes into the finally block, guarded by a connected flag that starts as false. I could restore the name in the catch block and again in the not-connected branch, but that repeats the same two assignments and still misses any exception other than MetadataException. Such an exception still travels on to the caller as it does now; the difference is that the profile gets its old name back and loses the typed password on the way.

I remember the previous name in a local at the start of each attempt and not in a field set once when the dialog is created. Every failure restores it, so a second or third try starts from the same "reader" as the first. If an attempt succeeds, the typed name stays on the profile, as today, and a later attempt from the same dialog object would rightly start from that one. A null user name is handled too: at present a failed attempt with an empty box turns null into an empty string, while the local brings null back.

For the password I keep the present rule, which is that a failed attempt leaves it empty, and extend it to the quiet case. Restoring an earlier password would be a different behaviour from what the catch block deliberately does, and I see no reason here to change that. The class comment should say this plainly, because it currently mentions only that the dialog stays open after a failure.

With the new lines, "reder" against a profile with User "reader" gives the same exception text as before, but afterwards the profile has "reader" and an empty password, while the box still shows "reder" for correction. In the quiet case for a profile named "Archive" the user now reads "No connection to Archive could be made." The message also comes up after the finally block has run, so the wait cursor is already gone by then; today it is still set while the box is open. Afterwards the password box gets the focus with its text selected, so typing replaces it.

A test should pin down three outcomes: an attempt that throws MetadataException, one that returns unconnected, and one that connects. The first two must leave the old user name, an empty password, a message and no OK result; the third must keep the typed credentials and close with OK. Two failures in a row followed by Cancel are worth a case as well, since the name must still be the original one. MetadataHelper is called statically, so this probably needs a provider that can be made to fail on demand, or a check by hand.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Asks the user name and password of a metadata profile and connects it as the active profile.
-	/// The dialog stays open after a failed attempt; Cancel leaves the active profile as it was.
+	/// The dialog tells why an attempt failed and stays open; the profile then has the user name
+	/// it had before the attempt and no password. Cancel leaves the active profile as it was.
 	/// </summary>
 	public class ProviderConnectDlg : Form
 	{
@@ -59,26 +60,53 @@
 
 		private void OnConnect(object sender, EventArgs e)
 		{
+			string failure;
+			if (TryConnect(out failure))
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			MessageBox.Show(this, failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			m_Password.Focus();
+			m_Password.SelectAll();
+		}
+
+		/// <summary>
+		/// Connects the profile with the typed user name and password. Returns false and the reason in
+		/// <paramref name="failure"/> if it is not connected afterwards.
+		/// </summary>
+		private bool TryConnect(out string failure)
+		{
+			string previousUser = m_Provider.User;
+			bool connected = false;
+			failure = null;
 			m_Provider.User = m_User.Text;
 			m_Provider.Password = m_Password.Text;
 			Cursor = Cursors.WaitCursor;
 			try
 			{
 				MetadataHelper.SetActiveProvider(m_Provider);
-				if (MetadataHelper.IsActiveProviderConnected)
+				connected = MetadataHelper.IsActiveProviderConnected;
+				if (!connected)
 				{
-					DialogResult = DialogResult.OK;
+					failure = "No connection to " + m_Provider.Name + " could be made.";
 				}
 			}
 			catch (MetadataException ex)
 			{
-				m_Provider.Password = string.Empty;
-				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				failure = ex.Message;
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
+				if (!connected)
+				{
+					// Also reached by exceptions that are not caught above.
+					m_Provider.User = previousUser;
+					m_Provider.Password = string.Empty;
+				}
 			}
+			return connected;
 		}
 	}
 }
